The fire button's held state is not ended properly when something other than the player's finger ends it. Binding a button plays the gun launch sound although nothing was fired. Resetting input while the button is held leaves it tinted as pressed with the screen shake still on, and the later finger release plays the launch sound for a dropped press. A replaced button also keeps driving the fire state. Resetting, rebinding or unbinding should end a held press completely and silently, a replaced button should stop counting, and the launch sound should belong only to a held press being let go.

The press callback does two jobs at once. It records the state, meaning the flag, the sprite tint and the shake, and it treats every call with isPressed false as a shot leaving the gun by playing sound_fight_gunlaunch. setShootButton borrows that callback just to put a button into its released look, so the sound comes along with it. reset goes wrong the other way: it writes false into _isShootBtnPressed and touches neither the tint nor the shake, although both were set together with the flag.

Take a fresh start in Manual mode, with the flag false, and bind a button. Today shootBtnPressed(btn.gameObject, false) runs, isPressed == false holds, and the launch sound plays with no press behind it. Now take a press followed by reset. The press sets the flag to true, the tint to white and the shake argument to true. After reset the flag is false but the sprite is still white and the shake still on, until the finger lifts and the callback arrives with false, which then also plays the sound.

I want to separate applying a state from letting a shot go. A small applyShootBtnState takes over the flag, tint and shake, and shootBtnPressed keeps its name and signature, since it is public and is what the listener calls. The callback looks at the flag before overwriting it and plays the sound only when the flag was true and isPressed is false. An ordinary press and release therefore still ends in exactly one launch sound. Binding goes through the silent function, so the first example gives the 0.9 grey, shake off and no sound.

Testing the old flag inside the callback would not be enough by itself. If setShootButton kept calling the callback, rebinding during a hold would find the flag true and play the sound for a press the game is throwing away. Muting only the binding call would not do either, because the release that follows a reset arrives through the listener. Both halves are needed: a silent path for the code, and a callback that recognises a release whose press has already been dropped. In the second example, reset now gives flag false, grey tint and shake false at once, and the late release changes nothing audible.

Replacing a button needs the same care. Today the old button's onPress stays attached after another is bound, so lifting a finger from it can clear a press on the new one, and pressing it can set the flag. With null passed, a held flag is not cleared at all, because the initial release is skipped for null. So setShootButton first drops any press held on the current button, while shootBtn still points at it, and sets the old listener's onPress to null before moving on. That null is probably safe for the listener, as an unset callback is its natural state, but it is worth confirming.

The order matters for binding the same button again. That path returns early, and it should return with its listener intact, so the detaching sits after the equality check. The release sits before it, so a held button that is bound again still goes back to released, only without the sound.

The helper for dropping a press does nothing when the flag is false. That keeps reset as light as today in the common case and avoids reaching for DungeonSceneMan.instance from places where the dungeon scene may not be there. If a press is held but the button object has been destroyed, only the flag is cleared, as reset does now; the shake is left alone because the scene has probably gone too, and binding the next button turns it off anyway.

Tests should pin the sound count: zero after binding, one after press and release, zero after press, reset and release. They should also check that reset during a Manual hold restores the tint and turns the shake off, that binding null during a hold leaves the Manual flag false, and that a replaced button no longer changes the flag. The header text and the summary on reset describe the old behaviour, so both have to say what now happens.

@@ -2,7 +2,8 @@
  * Stores move and shoot joystick axes as static values, set through the update methods and read
  * through the getters, and tracks a fire button. setShootButton binds the button's press listener
  * to shootBtnPressed. That callback records the pressed state, tints the sprite, sets the dungeon
- * scene's always-shake flag in Manual mode and plays a launch sound on release. In Auto mode
+ * scene's always-shake flag in Manual mode and plays a launch sound when a held press is let go.
+ * A press dropped by reset or by rebinding ends without the sound. In Auto mode
  * isShootBtnPressed reports pressed whatever the button does.
  */
 using UnityEngine;
@@ -76,16 +77,23 @@
      * */
     public static void setShootButton(Transform btn)
     {
+        // A press still held on the current button is dropped before anything is rebound.
+        releaseShootBtn();
         // The given button is put into the released state even if it is already bound, which
-        // clears the pressed flag, turns shake off and plays the release sound.
+        // clears the pressed flag and turns shake off. No shot is let go, so no sound plays.
         if (btn != null)
         {
-            shootBtnPressed(btn.gameObject, false);
+            applyShootBtnState(btn.gameObject, false);
         }
         // Binding the same button again gets only the reset above.
         if (shootBtn == btn)
         {
             return;
+        }
+        // The button being replaced must not go on driving the pressed flag.
+        if (shootEventListner != null)
+        {
+            shootEventListner.onPress = null;
         }
         shootBtn = btn;
         if (btn == null)
@@ -111,6 +119,18 @@
     /// <param name="isPressed"></param>
     public static void shootBtnPressed(GameObject obj, bool isPressed)
     { 
+        // A release whose press was already dropped lets no shot go.
+        bool isShotLetGo = _isShootBtnPressed && !isPressed;
+        applyShootBtnState(obj, isPressed);
+        if (isShotLetGo)
+        {
+            SoundController.instance.playUI("sound_fight_gunlaunch");
+        }
+    }
+
+    // Sets the pressed flag, the tint and the shake together, without any sound.
+    static void applyShootBtnState(GameObject obj, bool isPressed)
+    {
         _isShootBtnPressed = isPressed;
         UISprite sp = obj.GetComponent<UISprite>();
         if (sp)
@@ -121,20 +141,31 @@
         // Shake stays on only while the button is held in Manual mode; any release, or Auto mode,
         // turns it off.
         DungeonSceneMan.instance.setAlwayShake(isPressed && shootType == GunShootType.Manual);
-        if (isPressed == false)
+    }
+
+    // Drops a press that is still held, without the launch sound.
+    static void releaseShootBtn()
+    {
+        if (!_isShootBtnPressed)
         {
-            SoundController.instance.playUI("sound_fight_gunlaunch");
+            return;
         }
+        if (shootBtn != null)
+        {
+            applyShootBtnState(shootBtn.gameObject, false);
+        }
+        // The button may already be destroyed; the flag must not outlive it.
+        _isShootBtnPressed = false;
     }
 
     /// <summary>
-    /// Clears only the move axes and the pressed flag; the shoot axes, shootType and the bound
-    /// button are left as they are.
+    /// Clears the move axes and silently drops a held press with its tint and shake; the shoot
+    /// axes, shootType and the button binding are left as they are.
     /// </summary>
     public static void reset()
     {
         axisX = 0;
         axisY = 0;
-        _isShootBtnPressed = false;
+        releaseShootBtn();
     }
 }
